Configuration data is not decoded carefully enough when it is opened. Data that begins with a UTF-8 byte order mark, as many editors save it, keeps the mark as a stray first character in the text, which XML parsing rejects. Bytes that are not valid UTF-8 are quietly turned into replacement characters, so names with accented letters can be damaged and later saved that way. A leading mark should be ignored, both for request bytes and for configuration passed as text, and the text returned for a request should not contain it. Data that is not valid UTF-8 should be refused as a bad request with a clear message. Everything else must open as before.

The request overload of GetConfigContext turns req.Data into text with System.Text.Encoding.UTF8.GetString, opens a context from that text and returns both. Two properties of that call cause trouble. GetString never removes a byte order mark; it decodes it like any other character. And the shared UTF8 instance uses replacement fallback, so it never complains about bytes that are not UTF-8.

Take a request whose bytes are EF BB BF followed by an XML document. Today data starts with U+FEFF and only then comes the opening angle bracket. A .NET XML reader working on a string treats that character as content before the root and rejects the document, so a perfectly good configuration probably fails to open with a parse error that says nothing useful. With the new lines the mark is trimmed, data starts at the angle bracket, and the same trimmed text is what the caller gets back next to the context.

The second case is worse because it does not fail. If a name is stored as 5A FC 72 69 63 68, which is "Zürich" in Latin-1, the present call yields a Z, then U+FFFD, then "rich". The document is still well formed, so the context opens, and if that text or an edited context is written back the original letter is gone for good. With strict decoding the byte FC raises DecoderFallbackException, which I turn into ExceptionBadRequest with the text "Configuration data is not valid UTF-8 text". Refusing the data is the honest answer, since the lost letter cannot be recovered afterwards.

I considered guessing the encoding instead, through a StreamReader that looks at the byte order mark or by reading the XML declaration. That widens what is accepted, and the returned text would then carry a declaration naming an encoding that may not match how it is stored later. The code already commits to UTF-8, so I keep that contract and enforce it. UTF-16 data with its own mark starts with FF or FE, neither of which can occur in UTF-8, so it also ends in the bad request and not in a confusing parse error.

The string overload needs the trimming as well. The upload path hands it file content directly and returns that same content beside the context, so a mark that survived its own decoding would reach the XML database there too. Trimming where the writable database is created from configData covers that route. The content the upload path itself returns is its own variable and stays as it is; only the text from the request overload changes, and only when it had a mark.

Request data passes through the trimming twice, once while decoding and once in the string overload. That is harmless, because trimming removes every leading mark and a second pass finds nothing. I prefer this to trimming only in the string overload, since the request overload would then still return text with the mark in it. U+FEFF further inside the document is left alone.

Null and empty input deserve a look. The trimming helper passes a null string on, so a null configData still gets as far as it does now. A null req.Data still raises ArgumentNullException from GetString; DecoderFallbackException is a more specific ArgumentException, so catching only that type does not swallow it. An empty array still gives an empty string. Plain valid UTF-8, including a genuine U+FFFD encoded as EF BF BD, decodes to exactly the text it gives today.

Tests should pin a request with a leading mark, checking that the context opens and that the returned text begins with the angle bracket; the string overload with the same mark; the Latin-1 bytes above ending in ExceptionBadRequest; a multi-byte sequence cut off at the end of the array ending the same way; and valid UTF-8 with an umlaut coming back unchanged. The description at the top of the file mentions the decoding, so it has to state the new rules too.

@@ -2,6 +2,8 @@
  * Opens configuration data carried in a request's byte array as an editable XML database context,
  * checks that it holds the expected config type, and serializes changed entities back to XML.
  * GetConfigContext decodes the bytes as UTF-8 and returns both the context and the decoded text.
+ * A leading byte order mark is not part of the configuration and is dropped; bytes that are not
+ * valid UTF-8 are rejected as a bad request.
  * GetChangedData then expects that same context after it has been edited.
  */
 using System.Text;
@@ -18,6 +20,33 @@
 {
     public static class RequestWithByteArrayExtensions
     {
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Throws on invalid bytes. Encoding.UTF8 would put U+FFFD in their place, and the damaged
+        // text could then be written back as the new configuration.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        private static string DecodeConfigData(RequestWithByteArray req)
+        {
+            try
+            {
+                return WithoutByteOrderMark(StrictUtf8.GetString(req.Data));
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new ExceptionBadRequest("Configuration data is not valid UTF-8 text");
+            }
+        }
+
+        private static string WithoutByteOrderMark(string text)
+        {
+            // Decoding keeps the mark as an ordinary first character, which is not allowed in
+            // front of an XML document. Marks further inside the text are left alone.
+            return text?.TrimStart(ByteOrderMark);
+        }
+
         private static SellenorDBDatabaseXML CreateWritableDatabase(string data)
         {
             // The master id and the runtime members (the jobs' JobType) are kept both when reading and when writing back, and
@@ -35,13 +64,17 @@
 
         public static (SellenorDBContext, string) GetConfigContext(this RequestWithByteArray req, Root.ConfigType type)
         {
-            var data = System.Text.Encoding.UTF8.GetString(req.Data);
+            // The text is returned to the caller as well, so it is cleaned here and not only
+            // where the database is opened.
+            var data = DecodeConfigData(req);
             return (GetConfigContext(data, type), data);
         }
 
         internal static SellenorDBContext GetConfigContext(string configData, Root.ConfigType type)
         {
-            var context = CreateWritableDatabase(configData).CreateContext();
+            // Callers that decoded the configuration themselves may still pass a byte order mark.
+            var xml = WithoutByteOrderMark(configData);
+            var context = CreateWritableDatabase(xml).CreateContext();
             // Schema caching and the class-id provider are set on the context before the config
             // type is read from it.
             context.CacheAllSchemata(true);
